Buying several shop items quickly loses rewards from the screen. While the reward popup is showing, any further request to show a reward is dropped, so the player sees only the first purchase. They may think the later rewards never arrived. Every purchase should get its own popup, one after another, each with its particle overlay. While a popup is open, it should show how many more rewards are waiting. Rewards still waiting when the popup is torn down by something other than its own close should not appear later in an unrelated screen.

Today `view(true, type, item_len)` opens at most one popup. If `instance` is already set, the method returns at once, and the comment says so: the open popup keeps its contents. The shop calls `Info_Shop_Bomb_Effect.view(true , sp , item_id)` once per purchase. So when two purchases finish within the five seconds the first popup stays up, the second reward is never displayed. For example, buying SP worth 300 and then a skill of type 3 with a count of 2 shows only the SP group with "300". The call with type 3 does nothing, and the skill icon at frame 2 never appears. After the change, the SP popup stays as it is and its title gains a " (+1)" suffix. When it closes, through Click or through the `set_Destroy` timer, a second popup opens with the skill group showing "2", and its overlay plays fresh.

The natural fix keeps the single-popup rule and turns "ignore" into "wait". I considered replacing the open popup's contents in place by calling `set` again on the current instance. That would be shorter, but it still hides the first reward, possibly after the player has seen it for only a fraction of a second. It also leaves the five-second coroutine running from the first `Start`, so the replacement could vanish almost at once. Stacking several panels was the other option. It would fight the static `instance` design, and the overlay assumes a single popup too. A first-in, first-out queue of the pending type and amount pairs fits what the class already does: one popup at a time, each closed the way it is closed now.

I hold the waiting rewards in a static `Queue` of a small nested struct carrying `type` and `item_len`, so I need `System.Collections.Generic`. The queue is static like `instance`, because `view` is static and the component is rebuilt from the prefab for every popup. The body that loads `panel/info_shop_bomb_effect`, finds the `script` child, brings the panel in, calls `set` and opens the overlay moves into a private static helper. That way the open path and the advance-to-next path share it word for word. `view(true, ...)` either enqueues, when `instance` is set, or calls that helper, so the first popup is built exactly as before.

Advancing happens in the `view(false, ...)` branch, after the panel is dismissed and destroyed and `instance` is cleared. If anything is queued, one entry is taken off and opened. Both close paths go through `view(false, 0, 0)`: `Click` and the `set_Destroy` coroutine. So both advance the queue without any change to the coroutine itself. The destroyed panel takes its coroutine with it, and the new popup's `Start` starts a new five-second timer. Each reward therefore gets its own full time on screen.

The particle overlay needs care. `Click` currently calls `view(false, 0, 0)` first and `Info_Shop_Bomb_Particle.view(false)` second. With the queue, the first call may already have opened the next popup and its overlay, and the second call would then close that new overlay straight away. I reverse the order in `Click` so the overlay closes first and the popup second. On the timer path the old overlay is probably still running on its own five-second timer, which started in the same frame as the popup's. So before opening a queued reward I call `Info_Shop_Bomb_Particle.view(false)` and let the shared open helper call `view(true)` again. `Click` already calls the overlay's close after the overlay may have run out, so closing it when nothing is open is probably safe. I still have to check that `Info_Shop_Bomb_Particle.view(true)` brings up a new overlay after a close in the same frame.

Players also need to know that more is coming, or a second popup looks like a repeat. `set` picks its title inside each branch of the switch: the SP text, the item text formatted with the weapon or costume name, or the skill text. After the switch I store whatever title was chosen in a new field and call a small helper. The helper writes that title back, and when the queue is not empty it appends " (+N)", where N is the number of rewards still waiting. When a reward is queued while a popup is open, `view` calls the same helper on the open instance, so the count grows live. Because the next entry is dequeued before `set` runs for it, the count a popup shows is always the number still waiting after it. The last popup in a run shows its plain title, exactly as today.

One edge case is teardown that bypasses `view(false, ...)`, most likely a scene change destroying the panel. Unity's overloaded null check makes the destroyed `instance` compare equal to null, so the next `view(true, ...)` builds a fresh popup as it does now. But anything still queued would then pop up after that unrelated purchase in a different screen. I add an `OnDestroy` that clears the queue and `instance` when the component being destroyed is still the one held in `instance`. I compare with `object.ReferenceEquals` so that Unity's lifetime-aware equality during destruction cannot confuse the check.

For that check to tell the two paths apart, `view(false, ...)` must stop pointing `instance` at the popup before destroying it. I keep the current popup in a local variable, set `instance` to null, and then call `Dismiss` and `DestroyImmediate` on the local's panel. `DestroyImmediate` runs `OnDestroy` synchronously. On the normal close path, `instance` is already null by then, so the queue survives and the next reward opens. Only an outside destruction, where `instance` still refers to the component, drops the pending rewards.

Callers see the same behaviour as before for a single reward. The same panel is loaded, the same groups are switched, the title text is identical when nothing is waiting, and the same overlay opens. `view(false, ...)` with no popup open still does nothing, and the queue is not touched in that case either. `view(true, ...)` keeps its signature, so the shop's call compiles and behaves as before whenever no popup is open. The only visible difference is that calls made while a popup is open now produce popups later instead of nothing.

The comments need mending. The header no longer tells the whole story of `view(true, ...)` and `view(false, ...)`. The inline remark that a second request is ignored becomes false, and so does the remark that clearing `instance` lets the next `view(true, ...)` build a fresh popup, since the close can now build the next one itself. The summary on `Click` should say why the overlay closes first. The summary on `instance`, that it allows only one popup at a time, stays true.

In the worked example, the SP purchase of 300 opens a popup titled with the SP text. The skill purchase of type 3 and count 2 arrives one second later and is queued, so the title becomes that text plus " (+1)". A tap on the popup closes the overlay, destroys the panel, finds one queued entry, resets the overlay and opens the skill popup. Its icon plays frame 2, its count text reads "2", and its title has no suffix because the queue is now empty. Without the tap, the same sequence starts when the first popup's five seconds run out.

A test should pin down several things. A single reward behaves exactly as before. Three quick rewards produce three popups in purchase order, titled with " (+2)", " (+1)" and then no suffix. Closing by tap and closing by timer both advance the queue. After a tap, the next popup has a running overlay rather than a closed one. Destroying the popup from outside, with rewards still queued, followed by a fresh `view(true, ...)`, shows only the new reward and nothing after it.

I leave `set_Destroy`, `Update` and the per-type logic in `set` alone. The type codes 100 and 200, the weapon test on `item_len / 100000`, and the frame `type - 1` are untouched, because the queue only stores and replays the same two arguments the shop already passes.

@@ -2,13 +2,15 @@
  * Shows the reward popup that follows a shop purchase and fills it from a type code and an amount
  * or item code. Calling view(true, ...) loads the panel prefab from Resources and takes the
  * component from its "script" child. It keeps that component in the static instance, brings the
- * panel in, fills it through set, and opens the particle overlay. Calling view(false, ...)
- * dismisses and destroys the panel and clears instance. The popup closes either through Click,
- * which also closes the overlay, or five seconds after Start; the overlay then runs out on its own
- * five-second timer.
+ * panel in, fills it through set, and opens the particle overlay. A view(true, ...) that arrives
+ * while a popup is open is queued and the open title counts it; it opens once the current popup
+ * closes. Calling view(false, ...) dismisses and destroys the panel, clears instance and opens the
+ * next queued reward, if any. The popup closes either through Click, which also closes the
+ * overlay, or five seconds after Start; the overlay then runs out on its own five-second timer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Info_Shop_Bomb_Effect : MonoBehaviour
 {
@@ -20,6 +22,27 @@
 	public GameObject obj_weapon;
 	public SpriteText txt_item_title;
 
+	// Title chosen by set, before the count of waiting rewards is appended.
+	string base_title = "";
+
+    /// <summary>
+    /// A reward that arrived while a popup was open, waiting for its own popup.
+    /// </summary>
+    struct Pending_Reward
+    {
+        public int type;
+        public int item_len;
+
+        public Pending_Reward(int type, int item_len)
+        {
+            this.type = type;
+            this.item_len = item_len;
+        }
+    }
+
+    // Rewards waiting to be shown, in the order they arrived.
+    static Queue<Pending_Reward> pending = new Queue<Pending_Reward>();
+
     /// <summary>
     /// Holds the open popup, or null when none is shown; view uses it to allow only one at a time.
     /// </summary>
@@ -29,28 +52,52 @@
     {
         if (isflag)
         {
-            // A second open request while a popup is showing is ignored, and the open popup keeps
-            // its contents.
+            // A request that arrives while a popup is showing waits its turn; the open popup
+            // keeps its contents and its title counts the waiting rewards.
             if (instance != null)
+            {
+                pending.Enqueue(new Pending_Reward(type, item_len));
+                instance.refresh_title();
                 return;
-
-            GameObject obj = (GameObject)Instantiate(Resources.Load("panel/info_shop_bomb_effect"));
-            instance = obj.transform.Find("script").GetComponent<Info_Shop_Bomb_Effect>();
-            instance.panel.BringIn();
-
-            instance.set(type , item_len);
-			Info_Shop_Bomb_Particle.view(true);
+            }
+
+            open(type, item_len);
         }
         else
         {
             if (instance != null)
             {
-                instance.panel.Dismiss();
-                DestroyImmediate(instance.panel.gameObject);
-                // Clearing instance lets the next view(true, ...) build a fresh popup.
+                // instance is cleared before the panel is destroyed, so OnDestroy can tell this
+                // close from an outside teardown.
+                Info_Shop_Bomb_Effect closing = instance;
                 instance = null;
+                closing.panel.Dismiss();
+                DestroyImmediate(closing.panel.gameObject);
+
+                show_next();
             }
         }
+    }
+
+    static void open(int type, int item_len)
+    {
+        GameObject obj = (GameObject)Instantiate(Resources.Load("panel/info_shop_bomb_effect"));
+        instance = obj.transform.Find("script").GetComponent<Info_Shop_Bomb_Effect>();
+        instance.panel.BringIn();
+
+        instance.set(type , item_len);
+		Info_Shop_Bomb_Particle.view(true);
+    }
+
+    static void show_next()
+    {
+        if (pending.Count == 0)
+            return;
+
+        Pending_Reward next = pending.Dequeue();
+        // Restart the overlay so it plays for the new popup instead of running out early.
+        Info_Shop_Bomb_Particle.view(false);
+        open(next.type, next.item_len);
     }
 	
 	void set(int type , int item_len)
@@ -102,6 +149,20 @@
 			txt_item_title.Text = Constant.TXT("MSG_EARN_SKILL" , "SKILL 획득");
 			break;
 		}
+
+		base_title = txt_item_title.Text;
+		refresh_title();
+	}
+
+	/// <summary>
+	/// Shows the chosen title, followed by the number of rewards still waiting when there are any.
+	/// </summary>
+	void refresh_title()
+	{
+		if (pending.Count > 0)
+			txt_item_title.Text = base_title + " (+" + pending.Count + ")";
+		else
+			txt_item_title.Text = base_title;
 	}
 		
 	// Use this for initialization
@@ -112,14 +173,26 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+	// Torn down without view(false, ...), for example by a scene change: waiting rewards belong to
+	// the old screen and are dropped.
+	void OnDestroy()
+	{
+		if (object.ReferenceEquals(instance, this))
+		{
+			instance = null;
+			pending.Clear();
+		}
+	}
 	
 	/// <summary>
-	/// Closes the popup and the particle overlay together.
+	/// Closes the popup and the particle overlay together. The overlay closes first, so a queued
+	/// reward that opens next keeps its own overlay.
 	/// </summary>
 	public void Click()
 	{
+		Info_Shop_Bomb_Particle.view(false);
         view(false , 0 , 0);
-		Info_Shop_Bomb_Particle.view(false);
 	}
 	
     IEnumerator set_Destroy()
